When a player lacks several catalysts or materials, the failure detail names only the first requirement that falls short. They fetch that one, try again, and only then learn about the next. Both the presence check and the full consumption planning should report every requirement that is short in a single failure, in the order they are checked, each with its own missing amount. Keep the message bounded: list at most five, then say how many more fall short. When just one requirement is short, the text must stay exactly as it is today, and what passes or fails must not change.

The presence check and the consumption planner share the same shape at the end of their requirement loops. Each compares what it found with what the requirement needs, writes a sentence into `detail`, and returns false on the spot. The `return false` sits inside the loop, so the first short requirement hides every one after it. The sentence is precise about that requirement and silent about the rest.

This matters because the detail does not stay in this class. Artifact interaction takes a failure text from planning, the inscription transaction passes the planner's `detail` through, and casting uses both the presence check and the planner. That text probably reaches the player as the reason an action is refused. With three catalysts missing, the present behaviour takes three failed attempts to reveal the full shopping list.

The fix is to let the loop finish. Each short requirement adds its sentence to a local list, and after the loop a non-empty list becomes `detail` and the method returns false. The success route is untouched: an empty list falls through to `return true` in the presence check, and to `CapturePlan(used)` in the planner. Any shortage still means failure, so the set of accepted and rejected inputs is the same.

Take a presence check with two requirements, `fire` needing 2 and `ash` needing 3, where the player has 0 and 1 matching units. Today the detail is "fire: missing 2 of 2 required catalyst unit(s)." and `ash` is never evaluated. With the new lines it becomes "fire: missing 2 of 2 required catalyst unit(s). ash: missing 2 of 3 required catalyst unit(s)." If only `fire` is short, joining a one-element list gives back that same single sentence, character for character.

The planner needs a little more thought because `used` is one map for all requirements. Suppose requirement A needs 6 units, B needs 2, both accept the same item, and the player holds one stack of 5. A takes all five and reports missing 1 of 6; B then finds nothing left and reports missing 2 of 2. Together that is 3 missing, which is right, since 8 are needed and 5 are held. Giving A's units back before trying B would tell the player B is covered when it is not, so I leave the partial allocation in `used`. It goes nowhere on failure, because the method returns before `CapturePlan` is reached.

I considered returning the shortages as a structured collection through another out parameter or an overload. That would suit a caller wanting to format its own display, but every existing caller already receives a string, and none would benefit until it was rewritten. Putting the extra information into the existing `detail` helps all of them at once and leaves the signatures alone. I also keep the two wordings apart, "required catalyst unit(s)" and "required material unit(s)", because merging them would alter text for no gain.

A message that grows with the number of requirements needs a limit, since a long inscription could carry many of them. I cap the listed sentences at five and follow them with a count. With seven short requirements the reader gets the first five and then "2 more requirement(s) also fall short." With exactly five there is no trailing count, because the comparison is less than or equal. The sentences keep the order in which the requirements are walked, so the first one is still the one reported today.

Continuing past a shortage does more work on the failure path. A successful call already goes through every requirement, so the worst case is no new kind of cost. There is one corner: the planner's requirement size uses checked multiplication, which throws on overflow. An absurdly large requirement placed after a short one is skipped today and would now throw, just as it already does when everything before it is satisfied. Real quantities should be nowhere near that range, so I do not add handling for it.

The joining belongs in one small private static helper, because both methods need the same cap and the same closing count, and two copies would drift. The planner's comment about a single short requirement failing the whole plan remains true in substance, but it should also explain why the loop carries on. The one thing still to be checked is whether any caller compares `detail` against an exact string when several requirements are short; that seems unlikely for a human-readable sentence.

Tests should pin the single-shortage text exactly in both methods, then two shortages in order. For the planner, the shared-stack case with 5 units against needs of 6 and 2 is the valuable one, along with `plan` being null on failure. For the cap, five shortages and six shortages mark the boundary: no count in the first, "1 more requirement(s) also fall short." in the second. A case where a satisfied requirement sits between two short ones confirms that only the short ones are named.

@@ -24,6 +24,12 @@
     /// </summary>
     private const int MaximumTrackedSlots = 2048;
 
+    /// <summary>
+    /// Caps how many short requirements one failure detail spells out. Any further ones are only
+    /// counted, which keeps the message readable for long requirement lists.
+    /// </summary>
+    private const int MaximumReportedShortfalls = 5;
+
     private readonly InscriptionRequirementRegistry requirements;
 
     public RunicRequirementInventoryService(InscriptionRequirementRegistry requirements)
@@ -74,6 +80,9 @@
             // way.
             stacks.AddRange(serverReservedCredits.Where(stack => stack.StackSize > 0));
         }
+
+        // One message per short requirement, in the order the requirements are checked.
+        var shortfalls = new List<string>();
         foreach (InscriptionRequirementSpec requirement in requirementSpecs)
         {
             int remaining = Math.Max(1, requirement.QuantityPerOccurrence);
@@ -93,9 +102,16 @@
 
             if (available < remaining)
             {
-                detail = $"{requirement.Id}: missing {remaining - available} of {remaining} required catalyst unit(s).";
-                return false;
-            }
+                // Keeps checking the other requirements, so that one failure names all that are
+                // short.
+                shortfalls.Add(
+                    $"{requirement.Id}: missing {remaining - available} of {remaining} required catalyst unit(s).");
+            }
+        }
+        if (shortfalls.Count > 0)
+        {
+            detail = DescribeShortfalls(shortfalls);
+            return false;
         }
         return true;
     }
@@ -119,6 +135,7 @@
             return false;
 
         var used = new Dictionary<ItemSlot, int>();
+        var shortfalls = new List<string>();
         foreach (InscriptionRequirementSpec requirement in requirementSpecs)
         {
             // Checked multiplication throws on overflow rather than producing a small or negative
@@ -143,12 +160,21 @@
                 used[slot] = checked(alreadyUsed + take);
                 remaining -= take;
             }
-            // A single short requirement fails the whole plan, and plan stays null.
+            // A single short requirement fails the whole plan, but the later ones are still tried.
+            // Units already given to a short requirement stay promised to it, so the missing
+            // amounts add up to what the player lacks for the whole set.
             if (remaining > 0)
             {
-                detail = $"{requirement.Id}: missing {remaining} of {original} required material unit(s).";
-                return false;
-            }
+                shortfalls.Add(
+                    $"{requirement.Id}: missing {remaining} of {original} required material unit(s).");
+            }
+        }
+
+        // On failure the partial usage map is dropped and plan stays null.
+        if (shortfalls.Count > 0)
+        {
+            detail = DescribeShortfalls(shortfalls);
+            return false;
         }
 
         plan = CapturePlan(used);
@@ -382,6 +408,19 @@
     }
 
     /// <summary>
+    /// Joins the shortfall messages in the given order. A single message comes back unchanged. Past
+    /// MaximumReportedShortfalls, the rest are summed up as a count at the end.
+    /// </summary>
+    private static string DescribeShortfalls(IReadOnlyList<string> shortfalls)
+    {
+        if (shortfalls.Count <= MaximumReportedShortfalls)
+            return string.Join(' ', shortfalls);
+        int unlisted = shortfalls.Count - MaximumReportedShortfalls;
+        return string.Join(' ', shortfalls.Take(MaximumReportedShortfalls))
+            + $" {unlisted} more requirement(s) also fall short.";
+    }
+
+    /// <summary>
     /// Assigns a fresh clone each time, so the stored backup is never handed to the slot itself.
     /// </summary>
     private static void Restore(IEnumerable<RunicMaterialReservationEntry> entries)
